Looking up comment users by ID only asks the project's identity service. A user who has an account only in the global identity service is silently left out of the result, and a project with no identity service gets nobody new at all, so such comment authors have no name or picture to show.

Users the project's service does not know should be resolved from the global one. The project's own record must keep winning, global users may follow the project's users in the result, an unreachable global service must not fail the lookup, and clearing the cache must forget these users too.

GetUsersInfoByID takes the address of the project's identity service from the settings, walks the distinct non-empty IDs, and for each one tries the users dictionary and then an exact AccountId query against that address. If the query gives nothing, user stays null and the ID is dropped from the result without a trace. The global service is never consulted on this path, although the class holds a connectionsProvider and its summary speaks of "the project's identity service (or the global one)".

The gap shows in two forms. In the first, the project has an identity service but the account lives only in the global one, so the query comes back empty. In the second, the address is empty, the condition on the cache miss is false, and no query is made at all. Either way the caller gets a shorter list and probably falls back to showing a bare ID or nothing where a name belongs.

Take a request for "A1" and "G7", where the project's service knows A1 and only the global one knows G7. Today the loop adds A1, gets null for G7 and returns one profile. With the change G7 is set aside during the loop, looked up globally afterwards, and the result holds A1 followed by G7. If the project has no identity service and nothing is cached, the same request returns an empty list today; afterwards it returns G7, plus A1 only if the global service happens to know it.

I want the project's service to stay the first authority, so the global lookup is strictly for leftovers. The loop keeps its shape: cache, then project query, then add. The only new thing it does is remember the IDs that ended with no user. When there are none, the global step finds nothing to do and never touches the connections provider, so a lookup the project can fully answer makes no extra calls.

The obvious shortcut is to store global hits in the existing users dictionary. I decide against it, because that dictionary is keyed by ID alone and is read before the project's service is asked. A global profile stored there on behalf of one project would then be handed to another project whose own service has a record for that ID, which today gets its own record. A second dictionary, consulted only after the project has failed to answer, avoids this. The price is that an ID the project does not know is still asked of the project each time, exactly as happens now.

Failure handling needs more care than the lookup itself. An ID nobody knows is harmless today: it is skipped and the rest of the list comes back. If the global service is down and its exception escaped, that same request would start to fail as a whole, including the users the project had already supplied. So the global step catches the exception and returns what it has. Errors from the project's service keep propagating as they do now, because I put nothing around that query.

I place the try around the whole global loop and not around each ID. Each query opens its own client, so with a dead service a per-ID catch would let every unknown ID fail in turn, possibly each after a timeout. Leaving the loop at the first error costs one failure per lookup. Profiles already in the global dictionary are collected before the try begins, so they are returned even when the service cannot be reached. Nothing is recorded for the IDs that failed, so the next lookup simply tries them again.

There are two cases where asking globally is pointless. One is an empty global address, which means there is no service to ask. The other is a project whose address is the global one, where the same question has just been answered with nothing. I compare the two addresses without regard to case. A difference in spelling such as a trailing slash would slip past that comparison, but the only consequence is one redundant query per unknown ID, so I see no reason to normalise them.

Collecting the leftovers affects order. Project users keep the order in which they were asked for, and global users follow them, so a request for "G7" then "A1" returns A1 first. Keeping strict request order would mean carrying the "global service has failed" state through the main loop. Since unknown IDs are already skipped, a caller cannot pair results with requests by position today, and callers probably match on the ID anyway. I still consider it worth stating in the task.

The exact ID query is now needed in two places, so it moves into a small static helper with the same filter, the same limit of 1 and the same FirstOrDefault. ClearCache has to empty both dictionaries, otherwise a renamed global user would keep the old name after a clear. The class summary also gets corrected, so that it says when the global service is used in place of the vague parenthesis.

For tests, the failure path is the easiest to pin down: with an empty project address and a connections provider that throws, the lookup must complete with an empty result. A provider that returns an empty global address should give the same. With an empty ID list, the provider must not be called at all.

The positive cases need an identity service to answer, since the client is constructed inside the query. There I would check that an ID known to both services yields the project's record, that an ID known only globally is found, that the mixed request gives A1 then G7, and that after ClearCache the global service is asked again. It is also worth resolving G7 for one project first and then for a second project that has its own record for it, because that is the case the separate dictionary exists for.

@@ -12,9 +12,10 @@
 namespace Melnotro.Comments.ServerModule.Services
 {
     /// <summary>
-    /// The users comments name, read from the project's identity service (or the global one) in the
-    /// server's session and kept until the cache is cleared. The identity service knows no groups,
-    /// external users or project permissions: those come back empty.
+    /// The users comments name, read from the project's identity service in the server's session and
+    /// kept until the cache is cleared. Users that service does not know are looked up by ID in the
+    /// global one. The identity service knows no groups, external users or project permissions:
+    /// those come back empty.
     /// </summary>
     internal class UserManagerService : IUserManagerService
     {
@@ -22,6 +23,9 @@
         private readonly IProjectSettings settings;
         private readonly IUserConnectionsProvider connectionsProvider;
         private readonly ConcurrentDictionary<string, UserProfileInfo> users = new ConcurrentDictionary<string, UserProfileInfo>(StringComparer.OrdinalIgnoreCase);
+
+        // Kept apart from the project users: a project's own record must win over the global one.
+        private readonly ConcurrentDictionary<string, UserProfileInfo> globalUsers = new ConcurrentDictionary<string, UserProfileInfo>(StringComparer.OrdinalIgnoreCase);
 
         public UserManagerService(IProjectSettings settings, IUserConnectionsProvider connectionsProvider)
         {
@@ -35,19 +39,23 @@
             {
                 var serviceUrl = settings.GetIDSServiceUrl(projectInfo);
                 var found = new List<UserProfileInfo>();
+                var missing = new List<string>();
                 foreach (var userGuid in userGuids.Where(id => !string.IsNullOrEmpty(id)).Distinct(StringComparer.OrdinalIgnoreCase))
                 {
                     if (!users.TryGetValue(userGuid, out var user) && !string.IsNullOrEmpty(serviceUrl))
                     {
-                        user = Query(serviceUrl, settings.GetSessionId(projectInfo), new IDSUserFilter { AccountId = userGuid, Exact = true }, 1).FirstOrDefault();
+                        user = QueryByID(serviceUrl, settings.GetSessionId(projectInfo), userGuid);
                         if (user != null)
                             users[userGuid] = user;
                     }
 
                     if (user != null)
                         found.Add(user);
+                    else
+                        missing.Add(userGuid);
                 }
 
+                found.AddRange(FindGlobalUsers(missing, serviceUrl));
                 return (IEnumerable<UserProfileInfo>)found;
             });
         }
@@ -70,7 +78,52 @@
         public Task<ProjectPermissions> GetProjectUsersPermission(IProjectInfo projectInfo, string[] userIDs, string[] userNames)
             => Task.FromResult(new ProjectPermissions { UserPermissions = new List<UserPermission>() });
 
-        public void ClearCache() => users.Clear();
+        public void ClearCache()
+        {
+            users.Clear();
+            globalUsers.Clear();
+        }
+
+        private IEnumerable<UserProfileInfo> FindGlobalUsers(IEnumerable<string> userGuids, string projectServiceUrl)
+        {
+            var found = new List<UserProfileInfo>();
+            var unknown = new List<string>();
+            foreach (var userGuid in userGuids)
+            {
+                if (globalUsers.TryGetValue(userGuid, out var user))
+                    found.Add(user);
+                else
+                    unknown.Add(userGuid);
+            }
+
+            if (unknown.Count == 0)
+                return found;
+
+            try
+            {
+                var serviceUrl = connectionsProvider.GetGlobalIDsServiceUrl();
+                if (string.IsNullOrEmpty(serviceUrl) || string.Equals(serviceUrl, projectServiceUrl, StringComparison.OrdinalIgnoreCase))
+                    return found;
+
+                var sessionId = connectionsProvider.GetGlobalSessionID();
+                foreach (var userGuid in unknown)
+                {
+                    var user = QueryByID(serviceUrl, sessionId, userGuid);
+                    if (user == null)
+                        continue;
+
+                    globalUsers[userGuid] = user;
+                    found.Add(user);
+                }
+            }
+            catch (Exception)
+            {
+                // The global service only fills gaps: without it the remaining users stay unknown,
+                // and the next lookup asks for them again.
+            }
+
+            return found;
+        }
 
         private static Task<IEnumerable<MentionMemberInfo>> Search(string serviceUrl, string sessionId, string searchText)
         {
@@ -80,6 +133,9 @@
             return Task.Run(() => Query(serviceUrl, sessionId, new IDSUserFilter { FullName = searchText }, MaxSearchCount)
                 .Select(user => (MentionMemberInfo)new UserMentionInfo(user)));
         }
+
+        private static UserProfileInfo QueryByID(string serviceUrl, string sessionId, string userGuid)
+            => Query(serviceUrl, sessionId, new IDSUserFilter { AccountId = userGuid, Exact = true }, 1).FirstOrDefault();
 
         private static IEnumerable<UserProfileInfo> Query(string serviceUrl, string sessionId, IDSUserFilter filter, int maxCount)
         {
